The period types of a schedule are bare enum names, and nothing beside them turns a type and its interval into something a person can read. A screen or message that wants to say how often a job runs has to invent its own wording, including singular and plural.

Provide one shared English phrase for a period type and interval, such as "every 5 minutes", "every minute" or "once". The interval plays no part for a one-time schedule. For recurring types, an interval below one, or a type without known wording, should be rejected. Existing period types keep their names and order.

The recurring members of SchedulePeriodeType, from Minutes to Years, carry their meaning only in doc comments. The comment on Minutes says the job runs every xx minutes, and the others follow the same pattern with their own unit. That sentence is exactly what an administrator would want to read, but it exists only for programmers. At run time a member offers nothing beyond its identifier.

The identifier is a poor substitute. With Minutes and an interval of 5, gluing number and name together gives "5 Minutes", which is tolerable. With Weeks and an interval of 1 the same approach gives "1 Weeks", which is wrong. Each consumer that cares has to solve singular and plural for itself, and two consumers will sooner or later word the same schedule differently. The wording belongs next to the enum, since the enum is what defines the units.

What I want is a single call that takes the period type and the interval and returns a phrase. I put it in a static class, SchedulePeriodeText, with one public method, GetText. The interval is an int parameter, because the enum itself holds no count; the xx in the comments stands for a number kept elsewhere, probably in the plan that uses the enum. Whether that number is an int there still has to be checked before the first caller is written.

The unit words need a home. A switch inside GetText would work and would be shorter, but it puts the words for a member away from the member. I prefer a small attribute, SchedulePeriodeUnitAttribute, placed directly on each recurring member with its singular and plural form. Anyone who adds a period type later sees the pattern on the neighbouring members and is likely to follow it.

System.ComponentModel is already imported, so its DescriptionAttribute is the obvious ready-made candidate. It holds only one string, though, and I need two words per unit. Packing both into one description with a separator would mean parsing it again, and deriving the plural by appending an "s" hides a language rule in code. Two constructor arguments state the matter plainly. The attribute stays internal, because callers need the finished phrase and not its parts.

Reading the attribute takes reflection, so System.Reflection joins the imports for FieldInfo. GetUnit looks up the enum field by the member's name and fetches the attribute from it. This costs more than a switch, but the phrase is meant for display, where a lookup per shown schedule hardly matters. I see no reason to keep the results in a table, which would only add state to a class that otherwise has none.

Once is the exception among the types, as it has no unit and no meaningful interval. GetText therefore tests for it first and returns "once" before looking at the number at all. The order matters: a one-time schedule may well have an interval of 0 stored with it, and rejecting that would make a perfectly valid schedule impossible to describe. So Once with 0 and Once with 7 both give "once".

For the recurring types an interval below 1 has no sensible phrase. "every 0 days" would look like a real setting while describing something that cannot happen, so GetText throws an ArgumentOutOfRangeException naming yInterval. Quietly turning 0 into 1 would be friendlier on the surface, but it would show the administrator a frequency that nobody configured. A caller that displays unsaved input has to be ready for this exception, and the doc comment on the method says so.

The other failure is a type without a unit. A number cast to the enum that matches no member yields a string of digits from ToString, GetField finds no such field and returns null, and GetUnit throws for yPeriodeType. A future member that lacks the attribute ends at the same throw, because the attribute lookup returns null. Treating a missing attribute as "once" would have saved the explicit test at the top, but then a forgotten attribute would claim that a repeating job runs a single time.

Two inputs show the difference. For Minutes and 5, the enum today provides only the name "Minutes"; with the new method the unit resolves to "minute" and "minutes", the interval is not 1, and the result is "every 5 minutes". For Months and 1, today's name is the plural "Months" whatever the count; the new method takes the singular branch and returns "every month". Dropping the number at 1 is deliberate, since "every 1 month" reads like a form field.

Existing users of the enum should notice nothing. The attributes change neither the names nor the order of the members, and I give none of them an explicit value, so a switch such as the one in the schedule plan that has a case for Months goes on matching. XML serialization of an enum goes by member names or by XmlEnum attributes, and an unrelated attribute does not affect it. The phrase is for reading only; nothing should store it or parse it back. It is English, like the comments here, and a translated screen would still need its own text.

A test should walk through all values of the enum and call GetText with an interval of 2, so that a member added without its unit fails at once. Beside that it should pin the exact phrases for at least one unit at 1 and at 5, the result for Once with 0, the rejection of 0 and of a negative interval for a recurring type, and the rejection of an undefined value. For the two kinds of rejection it is worth checking ParamName as well, because both throw the same exception class and only the parameter name tells the caller which argument was wrong.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Reflection;
 
 using CALNETEC.Common;
 using CALNETEC.Common.Exceptions;
@@ -26,27 +27,98 @@
 		/// <summary>
 		/// Run scheduled job ever xx minutes.
 		/// </summary>
+		[SchedulePeriodeUnit("minute", "minutes")]
 		Minutes,
 		/// <summary>
 		/// Run scheduled job ever xx hours.
 		/// </summary>
+		[SchedulePeriodeUnit("hour", "hours")]
 		Hours,
 		/// <summary>
 		/// Run scheduled job ever xx days.
 		/// </summary>
+		[SchedulePeriodeUnit("day", "days")]
 		Days,
 		/// <summary>
 		/// Run scheduled job ever xx weaks.
 		/// </summary>
+		[SchedulePeriodeUnit("week", "weeks")]
 		Weeks,
 		/// <summary>
 		/// Run scheduled job ever xx month.
 		/// </summary>
+		[SchedulePeriodeUnit("month", "months")]
 		Months,
 		/// <summary>
 		/// Run scheduled job ever xx years.
 		/// </summary>
+		[SchedulePeriodeUnit("year", "years")]
 		Years
+	}
+
+	/// <summary>
+	/// Names the unit of a recurring SchedulePeriodeType member in singular and plural.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class SchedulePeriodeUnitAttribute : Attribute
+	{
+		private readonly string _singular;
+		private readonly string _plural;
+
+		public SchedulePeriodeUnitAttribute(string ySingular, string yPlural)
+		{
+			_singular = ySingular;
+			_plural = yPlural;
+		}
+
+		public string Singular
+		{
+			get { return _singular; }
+		}
+
+		public string Plural
+		{
+			get { return _plural; }
+		}
+	}
+
+	/// <summary>
+	/// Builds the readable text for a period type and its interval.
+	/// </summary>
+	public static class SchedulePeriodeText
+	{
+		/// <summary>
+		/// Returns a text like "once", "every minute" or "every 5 minutes". The interval is
+		/// ignored for Once; for all other types an interval below 1 throws an
+		/// ArgumentOutOfRangeException, as does a type without a unit.
+		/// </summary>
+		public static string GetText(SchedulePeriodeType yPeriodeType, int yInterval)
+		{
+			if (yPeriodeType == SchedulePeriodeType.Once)
+				return "once";
+
+			if (yInterval < 1)
+				throw new ArgumentOutOfRangeException("yInterval", yInterval, "The interval of a recurring schedule must be at least 1.");
+
+			SchedulePeriodeUnitAttribute unit = GetUnit(yPeriodeType);
+			if (yInterval == 1)
+				return "every " + unit.Singular;
+
+			return string.Format("every {0} {1}", yInterval, unit.Plural);
+		}
+
+		private static SchedulePeriodeUnitAttribute GetUnit(SchedulePeriodeType yPeriodeType)
+		{
+			SchedulePeriodeUnitAttribute unit = null;
+			FieldInfo field = typeof(SchedulePeriodeType).GetField(yPeriodeType.ToString());
+			if (field != null)
+				unit = (SchedulePeriodeUnitAttribute)Attribute.GetCustomAttribute(field, typeof(SchedulePeriodeUnitAttribute));
+
+			if (unit == null)
+				throw new ArgumentOutOfRangeException("yPeriodeType", yPeriodeType, "The period type has no unit.");
+
+			return unit;
+		}
 	}
 
 	#endregion SchedulePeriodeType
